The process-kill test only runs on Unix, because it copies /bin/sleep, while the registry and separate-domain tests in the same class need Windows. So on the platform where most of this class runs, that test fails before it reaches the kill.

It also leaves its process and temp copy behind whenever an assertion fails. And it starts a single process, so it never shows that every process of the name is ended or that differently named ones are spared.

The kill tests should run on both platforms and always clean up after themselves. They should also pin down both of those behaviours.

The kill test picks a random name of the form kill_me_ plus six hex characters and copies /bin/sleep to the temp folder under that name. It starts the copy with the argument 30, waits 300 ms, calls ProcessUtil.SafeKillProgressByName(name), and asserts that the process exits within 2 s. It deletes the copy at the end. The test sits in a class that reads and writes Registry.CurrentUser and Registry.ClassesRoot and expects a plugin to run in a domain called PluginDomain_. Those parts only make sense on Windows. On Windows, though, /bin/sleep does not exist and File.Copy throws before the code under test is even called. The test can only ever pass on the platform where the registry tests cannot.

A second weakness shows up only when something goes wrong. If the process fails to end in time, the assertion throws. File.Delete is then skipped and the `using` disposes the Process object without killing it. A stray sleeper then runs for up to 30 s, and the temp copy stays behind for good. A test that exists to kill things should not be the one that leaks them.

The third gap is coverage. The method is named SafeKillEndsTheNamedProcesses, in the plural, and the comment says killing by the random name "can reach nothing else". The test starts one process and never starts anything it expects to survive. Neither claim is actually checked.

I want one small piece of test support that starts throwaway processes the same way on both platforms and cleans up after them, with two tests built on it. I will write it as a nested disposable class, Sleepers, next to Recorder and the other helpers. A test opens it with `using var`, asks it to start copies under chosen names, and on dispose it ends whatever still runs and deletes the copies. Putting the cleanup in Dispose means it runs whether the assertions pass or not. A try/finally in each test would need the same kill-then-delete order written out twice.

On Unix the copy stays /bin/sleep with the number of seconds as its argument, exactly as now. Windows has no sleep executable that behaves well without a console. timeout.exe refuses to run when input is redirected or there is no console. The usual stand-in is ping.exe from Environment.SystemDirectory, run as "-n N 127.0.0.1". It waits about a second between echoes, so n echoes take n − 1 seconds, and I pass seconds + 1 to keep the 30 s the test uses today. Windows also takes the process name from the file name without its extension. So the copy has to be called kill_me_1a2b3c.exe for a lookup by kill_me_1a2b3c to find it. On Unix the copy keeps no extension, as now.

Take the name kill_me_1a2b3c as an example. Today on Windows the test stops at File.Copy("/bin/sleep", "%TEMP%\kill_me_1a2b3c", true) with a missing-file exception. With the helper it copies PING.EXE to %TEMP%\kill_me_1a2b3c.exe and starts it with "-n 31 127.0.0.1". The kill then has a live process named kill_me_1a2b3c to end. On Linux the same name still gives /tmp/kill_me_1a2b3c running "30", the same as the present lines.

Name length matters on Linux. The process name comes from the kernel's comm field, which holds at most 15 characters. kill_me_ plus six characters is 14, so lookups by name work. I keep that exact pattern in a NewName helper rather than lengthening the GUID slice, and I note why in a comment so nobody "improves" it later.

Starting two copies under one name needs care. Copying over a running executable fails: Windows locks the image file, and Linux refuses to open a running binary for writing. So the helper copies the file only the first time it sees that path, and later starts under the same name reuse it. Disposal follows the same constraint. It first kills and waits for every process it started, and only then deletes the files, so no copy is deleted while another process still runs from it. A process may end on its own between the HasExited check and Kill. Dispose catches the InvalidOperationException that can come from that and moves on, since cleanup must not hide the real assertion failure.

The process is started through a ProcessStartInfo with UseShellExecute false and CreateNoWindow true, so a ping run from a test host opens no console window. I do not redirect its output. Nothing would read it, and an unread pipe could fill and stall the child.

With the helper in place, the existing test starts two copies under one name. It calls the kill once and asserts that both exit within 2 s. That makes the plural in its name true. The 300 ms start-up pause and the 2 s limits stay as they are, because they already separate "killed" from "still sleeping for 30 s".

A second test covers what the kill must leave alone. It starts a target under one random name and a bystander under another, then kills the target's name. The target must exit within 2 s. The bystander must still be running, which I check with WaitForExit(500) returning false: that allows a moment for a kill that acts asynchronously rather than checking HasExited at once. The test then kills a fresh random name that no process has. The name SafeKillProgressByName promises that a name with nothing behind it is no error. If it throws there, the test says so plainly rather than hiding it.

I considered marking the kill test as Unix-only, which is what its current shape suggests. That would leave Windows, where the rest of the class runs, with no coverage of the kill at all. I also considered looking up an existing long-running process instead of copying one. That would break the property the comment rightly insists on: the name has to belong to this test alone, or the kill could end something else on the machine.

One new import is needed, System.Runtime.InteropServices, for RuntimeInformation and OSPlatform. The file header lists the helpers each test leans on, so it gains a sentence on Sleepers. The existing test's comment about copying sleep is rewritten, because the copy is no longer always sleep. Nothing outside the test class changes. Greeter, IGreeter, PluginPath and the other tests stay as they are, and no check is dropped or loosened.

@@ -5,11 +5,14 @@
  * domain, embedded resources, registry access and preview-handler registration. Greeter, declared
  * here, is the plugin the loaders find, and PluginPath points them at this test assembly. Recorder
  * and ReportInto collect reports as they arrive, so each test can assert the exact sequence.
+ * Sleepers runs throwaway processes under random names for the kill tests, on Windows as well as
+ * Unix, and ends and deletes them even when an assertion fails first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Extensions;
@@ -72,6 +75,75 @@
         lock (reported) reported.Add(p);
         return Task.CompletedTask;
     };
+
+    /// <summary>
+    /// Starts copies of a long-running system tool under names of their own, so a test can kill
+    /// them by name and reach nothing else; Dispose ends whatever still runs and deletes the
+    /// copies, even when an assertion failed before it.
+    /// </summary>
+    private sealed class Sleepers : IDisposable
+    {
+        private static readonly bool Windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        private readonly List<Process> _processes = [];
+        private readonly List<string> _files = [];
+
+        /// <summary>
+        /// A fresh random name; kept at 14 characters, since Linux reports at most 15 of a process
+        /// name and a longer one would not be found.
+        /// </summary>
+        public static string NewName() => "kill_me_" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// Runs a copy called name for about the given seconds. Copies under one name share one
+        /// file, since a running executable cannot be overwritten.
+        /// </summary>
+        public Process Start(string name, int seconds = 30)
+        {
+            // Windows takes the process name from the file name without .exe, so the copy needs
+            // the extension to be found by name; ping -n waits a second between its n echoes.
+            var exe = Path.Combine(Path.GetTempPath(), Windows ? name + ".exe" : name);
+            if (!this._files.Contains(exe))
+            {
+                File.Copy(Windows ? Path.Combine(Environment.SystemDirectory, "PING.EXE") : "/bin/sleep", exe, true);
+                this._files.Add(exe);
+            }
+
+            var process = Process.Start(new ProcessStartInfo(exe, Windows ? $"-n {seconds + 1} 127.0.0.1" : seconds.ToString())
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            });
+            this._processes.Add(process);
+            return process;
+        }
+
+        public void Dispose()
+        {
+            // Every process ends before any file goes, since a copy cannot be deleted while it runs.
+            foreach (var process in this._processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(2000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+
+                process.Dispose();
+            }
+
+            foreach (var file in this._files)
+            {
+                File.Delete(file);
+            }
+        }
+    }
 
     /// <summary>
     /// Source and Target share Id and Name with the same types, but Size is long here and int
@@ -222,21 +294,42 @@
     [Fact]
     public void SafeKillEndsTheNamedProcesses()
     {
-        // A copy of sleep under a random name gives a process that only this test owns, so killing
-        // by that name can reach nothing else.
-        var name = "kill_me_" + Guid.NewGuid().ToString("N").Substring(0, 6);
-        var exe = Path.Combine(Path.GetTempPath(), name);
-        File.Copy("/bin/sleep", exe, true);
-        using var process = Process.Start(exe, "30");
-        // Gives the process time to start before it is looked up by name.
+        // Two copies under one random name give processes that only this test owns; one kill by
+        // that name has to end both.
+        var name = Sleepers.NewName();
+        using var sleepers = new Sleepers();
+        var first = sleepers.Start(name);
+        var second = sleepers.Start(name);
+        // Gives the processes time to start before they are looked up by name.
         Thread.Sleep(300);
 
         ProcessUtil.SafeKillProgressByName(name);
 
-        // True within 2 s only if the kill ended the process, since sleep alone would run for 30
+        // True within 2 s only if the kill ended the processes, since each alone would run for 30
         // s.
-        Assert.True(process.WaitForExit(2000));
-        File.Delete(exe);
+        Assert.True(first.WaitForExit(2000));
+        Assert.True(second.WaitForExit(2000));
+    }
+
+    [Fact]
+    public void SafeKillLeavesOtherNamesRunning()
+    {
+        // Killing the target's name must leave a bystander under another name running, and a name
+        // that no process has ends nothing and throws nothing.
+        var targetName = Sleepers.NewName();
+        using var sleepers = new Sleepers();
+        var target = sleepers.Start(targetName);
+        var bystander = sleepers.Start(Sleepers.NewName());
+        Thread.Sleep(300);
+
+        ProcessUtil.SafeKillProgressByName(targetName);
+
+        Assert.True(target.WaitForExit(2000));
+        // Still running after a moment's grace, in case the kill acts asynchronously.
+        Assert.False(bystander.WaitForExit(500));
+
+        ProcessUtil.SafeKillProgressByName(Sleepers.NewName());
+        Assert.False(bystander.HasExited);
     }
 
     [Fact]
